The horizontal-line toggle in the curve view does not refresh action states after it flips its flag, unlike its vertical-line counterpart. Its button or menu check mark can therefore lag behind the real setting. Both reference-line toggles should keep their displayed state in step immediately.

The vertical-line toggle, Action_ViewLineValue0, does three things in DoExecute: it inverts CurveZeroValue, calls HEdit2.Selected.UpdateCurves(), and then calls ActionList.Update(). Its comment says this toggle is the only one that refreshes action states. The horizontal-line toggle, Action_ViewLineDepth0, is its direct counterpart for CurveZeroDepth. It inverts the flag and redraws the curves, but it never calls ActionList.Update(). Checked reads the stored flag, so the value it reports is correct. The controls that show that value, however, probably re-read Checked only when the action list is updated. Presumably the vertical toggle makes the call for that reason.

Take a concrete case. CurveZeroDepth starts as false and the user executes the horizontal-line toggle. Today the flag becomes true and the curves redraw with the line. Nothing asks the action list to refresh, though, so the toolbar button probably stays unchecked until some unrelated update happens. With the fix, the flag becomes true, the curves redraw, and ActionList.Update() runs at once, so the button shows checked. Executing the toggle a second time flips it back to false, and the refreshed state shows unchecked. Vertical-line executions behave exactly as they do now.

I could push the refresh into the base class or into every toggle in the file. That would be broader than what the code shows a need for. The two reference lines form a pair, and the asymmetry between them is the concrete defect. The smallest consistent fix is to give the horizontal toggle the same call its sibling already makes, in the same order: after UpdateCurves and before returning true. Calling Update an extra time is harmless, since the vertical toggle already does it on every execution.

One comment becomes false. The note in Action_ViewLineValue0 claims it is the only toggle that calls ActionList.Update, so I reword it to cover both line toggles. The header comment still holds, because every DoExecute still inverts its flag, calls UpdateCurves and returns true. A test should execute Action_ViewLineDepth0 and check that CurveZeroDepth flips and that an action-list refresh happens. It should also check that executing twice restores the original value.

@@ -84,8 +84,8 @@
         {
             HEdit2.Options.View.CurveZeroValue = !HEdit2.Options.View.CurveZeroValue;
             HEdit2.Selected.UpdateCurves();
-            // Only this toggle also calls ActionList.Update after flipping its flag, which
-            // refreshes action states.
+            // The two line toggles (this one and the horizontal line) also call
+            // ActionList.Update after flipping their flag, which refreshes action states.
             ActionList.Update();
             return true;
         }
@@ -106,6 +106,8 @@
         {
             HEdit2.Options.View.CurveZeroDepth = !HEdit2.Options.View.CurveZeroDepth;
             HEdit2.Selected.UpdateCurves();
+            // Keep action states in step, same as the vertical line toggle.
+            ActionList.Update();
             return true;
         }
 
